A triangle can reverse its own node order, and it can say whether another triangle has the same nodes. Nothing tells a caller whether two triangles that meet along an edge are wound the same way round, so every caller has to work out for itself when a reversal is needed.

We want triangles to report how they relate across a shared edge, to turn to match a neighbour, and to wind a whole list of faces evenly, with a clear answer when that is impossible. Edges used by more than two faces should separate patches. Existing queries must answer as before.

The triangle's state is its NodeVector, three ids in slots 0 to 2, and the order of those slots is the only thing that gives the triangle a front and a back. The class can already change that order: exchanging slots 0 and 2 turns (a,b,c) into (c,b,a), which reverses it, and FlipEdges rotates the ids. What it lacks is any way to decide when the reversal is called for. QualityModule calls FlipEdge, so the operation is in real use, but the judgement behind such a call has to come from outside.

The nearest existing query does not help. SharesNodesWith says in its own summary that it tests for the same node set, not a shared edge. For (1,2,3) against (1,2,4) it fails at 4 and returns null, although the two triangles plainly meet along 1 and 2. It also ignores order, so even where it succeeds it says nothing about winding. ActiveSet relies on the null or non-null result, so I leave the method alone and only point its summary to the new query.

The rule I need is the usual one for surfaces. Two neighbouring triangles are wound evenly when they run their common edge in opposite directions. If both run it the same way, one of them is facing the wrong side. That gives three possible answers: no shared edge, a consistent one, or an opposed one. A bool would merge "not neighbours" with "wrongly wound", and a caller would then flip triangles that have nothing to do with each other, so I use a small enum, EdgeRelation.

RelateAcrossEdge walks the three directed edges of this triangle and asks whether the other one runs each of them backwards or forwards. Take (1,2,3) and (2,3,4). The first runs 2 to 3 and so does the second, so the answer is Opposed. Against (3,2,4) the second triangle runs 3 to 2, and the answer is Consistent. Today SharesNodesWith answers null for either pair, because 4 is not among 1, 2 and 3, so the two cases look identical to it.

Stopping at the first shared edge is safe. Two triangles with three distinct nodes each that share two edges must share all three nodes. The second is then either a rotation of the first, in which case every edge runs the same way, or a reversal, in which case every edge runs backwards. No pair can agree on one edge and disagree on another. It follows that (1,2,3) against itself is Opposed and against (3,2,1) is Consistent, which fits two faces lying back to back.

Triangles with a repeated node break that argument. Something like (1,2,1) runs from 1 to 2 and straight back from 2 to 1, so it would match either direction depending on which test comes first. It has no winding to speak of, so RelateAcrossEdge returns None when either triangle repeats a node. I check this from the ids directly. I do not lean on IsClosed for it, since that delegates to AnyDifferentAt, whose exact meaning I would have to confirm first.

OrientLike is then short: if the relation to the neighbour is Opposed, call FlipEdge and report true, otherwise do nothing and report false. With (2,3,4) next to (1,2,3), the flip gives (4,3,2), which runs 3 to 2, and asking again yields Consistent. I reuse the existing flip so that there remains one definition of reversal. Returning whether a flip happened matters, because a caller may keep normals or other data that depend on the order.

For a whole list, pairwise calls by the caller are not enough. Aligning face B to A and later to C can undo the first step, and comparing every pair costs quadratic time. OrientFaces therefore walks outwards from the first unsettled face of each patch. A face is settled once it has been reached, and a settled face is never turned again. Each patch keeps the winding of its earliest face in the list, which gives callers a predictable way to choose the side they want.

Finding the neighbours needs an index from edge to faces. I key it on a ulong that packs the smaller id into the high half and the larger into the low half. The key ignores direction, and this is important: FlipEdge changes the direction of every edge but not the pairs of ids, so the index built before the walk stays correct while faces are being turned. An Edge object as the key would depend on how that type defines equality, which I would have to verify, while two uint values in a ulong cannot collide.

Some surfaces cannot be wound evenly at all. The five faces (1,2,3), (2,3,4), (3,4,5), (4,5,1) and (5,1,2) form a Möbius strip. Starting from the first, the walk turns the fifth to (2,1,5) and the second to (4,3,2), and it keeps the third and fourth as they are. Those last two then both run 4 to 5. Both are settled, so the walk does not turn either one, and the method returns false. The faces stay as the walk left them, which the summary states, because a caller that needs the old order has to keep it.

An edge with three or more faces is a different matter. At least two of them must run it the same way, so no winding satisfies all of them, yet such edges are normal where several regions meet. I do not cross them and I do not count them as failures: the patches on each side are oriented separately. An edge with a single face is simply a border and is skipped by the same test on the count. Faces with repeated nodes are left out of the index and never start a walk, so they keep their order.

There is one hazard that I want stated where people will read it. Other code in this class computes a hash with HashRange over the NodeVector of a triangle, and ActiveSet passes a set of faces to FindNeighbour. If that hash depends on order, which I still have to check, turning a triangle while it sits in such a set makes it impossible to find there. FlipEdge carries the same risk already, but OrientFaces turns many triangles at once, so its summary warns about hashed collections. For the same reason it takes an indexed list and not a set.

The list should hold each triangle object once. If one object appeared twice, the walk would compare it with itself, find it Opposed, and flip it without ever settling the conflict. Two separate objects with the same nodes are fine and end up back to back. I put the requirement in the summary and do not test for it, because it is a property of the input that the caller controls. An empty list returns true, as there is nothing to disagree.

Tests should pin down the relation for (1,2,3) against (2,3,4), (3,2,4), (4,5,6) and (1,2,1), giving Opposed, Consistent, None and None. OrientLike on (2,3,4) should return true and leave (4,3,2), and a second call should return false. For OrientFaces I want a mixed patch that ends with no opposed pair and an untouched first face, two separate patches, three faces on one edge that all keep their order, and the five-face strip returning false. A check that SharesNodesWith still returns null for (1,2,4) guards the old behaviour.

@@ -12,7 +12,8 @@
 internal sealed partial class DynamicPredicates<T0> : IMeshContext where T0 : new()
 {
     /// <summary>
-    /// The triangle's node ids, one per slot 0 to 2; the flip methods reorder it in place.
+    /// The triangle's node ids, one per slot 0 to 2; the flip and orient methods reorder it in
+    /// place.
     /// </summary>
     public vector_fixed<T0> NodeVector;
     static double Coefficient = 1.0 / 3.0;
@@ -32,6 +33,17 @@
         Edges = 3,
         Vertices = 3
     }
+    /// <summary>
+    /// How two triangles lie along an edge they share. Consistent means they run it in opposite
+    /// directions, as neighbours on an evenly wound surface do; Opposed means both run it the same
+    /// way; None means there is no shared edge to compare.
+    /// </summary>
+    public enum EdgeRelation
+    {
+        None,
+        Consistent,
+        Opposed
+    }
     public DynamicPredicates()
     {
         this.NodeVector = new vector_fixed<T0>(3);
@@ -142,7 +154,8 @@
     /// Returns other only when each of its nodes also appears in this triangle, in any order. For
     /// example, this (1,2,3) with other (3,1,2) returns other, while other (1,2,4) fails at 4
     /// because the inner loop runs to 3 and null comes back. It tests for the same node set, not a
-    /// shared edge. Other's nodes are indexed with this vector's size.
+    /// shared edge; RelateAcrossEdge answers that. Other's nodes are indexed with this vector's
+    /// size.
     /// </summary>
     public DynamicPredicates<T0> SharesNodesWith(DynamicPredicates<T0> other)
     {
@@ -183,6 +196,51 @@
     {
         return DynamicPredicates<T0>.IsIndexOnFace(node, 0, this.NodeVector);
     }
+    private bool HasDistinctNodes()
+    {
+        return this.GetNode(0u) != this.GetNode(1u) && this.GetNode(1u) != this.GetNode(2u)
+            && this.GetNode(2u) != this.GetNode(0u);
+    }
+    private bool RunsFromTo(uint start, uint end)
+    {
+        return (this.GetNode(0u) == start && this.GetNode(1u) == end)
+            || (this.GetNode(1u) == start && this.GetNode(2u) == end)
+            || (this.GetNode(2u) == start && this.GetNode(0u) == end);
+    }
+    private ulong GetEdgeKey(uint slot)
+    {
+        // The smaller id goes in the high half, so both directions of an edge give the same key.
+        uint start = this.GetNode(slot);
+        uint end = this.GetNode((slot + 1u) % 3u);
+        return ((ulong)Math.Min(start, end) << 32) | Math.Max(start, end);
+    }
+    /// <summary>
+    /// Compares the winding of two triangles along a shared edge. For example, (1,2,3) is Opposed
+    /// to (2,3,4), since both run 2 to 3, and Consistent with (3,2,4). A triangle with a repeated
+    /// node has no winding, so it always gives None.
+    /// </summary>
+    public EdgeRelation RelateAcrossEdge(DynamicPredicates<T0> other)
+    {
+        if (this.HasDistinctNodes() && other.HasDistinctNodes())
+        {
+            // Triangles sharing more than one edge share all three, and then every edge gives the
+            // same answer, so the first match decides.
+            for (uint slot = 0; slot < 3u; slot++)
+            {
+                uint start = this.GetNode(slot);
+                uint end = this.GetNode((slot + 1u) % 3u);
+                if (other.RunsFromTo(end, start))
+                {
+                    return EdgeRelation.Consistent;
+                }
+                if (other.RunsFromTo(start, end))
+                {
+                    return EdgeRelation.Opposed;
+                }
+            }
+        }
+        return EdgeRelation.None;
+    }
     public Edge<T0> ExtractBoundary(uint index)
     {
         Edge<T0> edge = new Edge<T0>();
@@ -214,6 +272,18 @@
         // Exchanging slots 0 and 2 turns (a,b,c) into (c,b,a), reversing the node order.
         DenseAlgorithms.SwapFixedElements<T0>(0, 2, this.NodeVector);
     }
+    /// <summary>
+    /// Reverses this triangle if it is wound against the neighbour, and returns whether it did.
+    /// </summary>
+    public bool OrientLike(DynamicPredicates<T0> neighbour)
+    {
+        if (this.RelateAcrossEdge(neighbour) != EdgeRelation.Opposed)
+        {
+            return false;
+        }
+        this.FlipEdge();
+        return true;
+    }
     public void FlipEdges()
     {
         // The two swaps must run in this order: (a,b,c) becomes (b,a,c), then (b,c,a), a rotation.
@@ -224,6 +294,65 @@
     public bool IsClosed()
     {
         return DynamicPredicates<T0>.AnyDifferentAt(0, this.NodeVector);
+    }
+    /// <summary>
+    /// Winds each connected patch of faces like its first face in the list, which must hold every
+    /// triangle once. Edges with more than two faces separate patches. Returns false when a patch
+    /// cannot be wound evenly, such as a Moebius strip; its faces then stay as the walk left them.
+    /// Faces are reordered in place, so they should not sit in a hashed collection meanwhile.
+    /// </summary>
+    public static bool OrientFaces(IList<DynamicPredicates<T0>> faces)
+    {
+        Dictionary<ulong, List<int>> facesByEdge = new Dictionary<ulong, List<int>>();
+        for (int i = 0; i < faces.Count; i++)
+        {
+            for (uint slot = 0; slot < 3u && faces[i].HasDistinctNodes(); slot++)
+            {
+                ulong key = faces[i].GetEdgeKey(slot);
+                if (!facesByEdge.ContainsKey(key))
+                {
+                    facesByEdge[key] = new List<int>();
+                }
+                facesByEdge[key].Add(i);
+            }
+        }
+        bool[] settled = new bool[faces.Count];
+        Queue<int> pending = new Queue<int>();
+        bool consistent = true;
+        for (int seed = 0; seed < faces.Count; seed++)
+        {
+            if (settled[seed] || !faces[seed].HasDistinctNodes())
+            {
+                continue;
+            }
+            settled[seed] = true;
+            pending.Enqueue(seed);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                for (uint slot = 0; slot < 3u; slot++)
+                {
+                    // Flipping a face leaves its edge keys unchanged, so the index stays valid.
+                    List<int> sharing = facesByEdge[faces[current].GetEdgeKey(slot)];
+                    if (sharing.Count != 2)
+                    {
+                        continue;
+                    }
+                    int next = sharing[0] == current ? sharing[1] : sharing[0];
+                    if (!settled[next])
+                    {
+                        faces[next].OrientLike(faces[current]);
+                        settled[next] = true;
+                        pending.Enqueue(next);
+                    }
+                    else if (faces[current].RelateAcrossEdge(faces[next]) == EdgeRelation.Opposed)
+                    {
+                        consistent = false;
+                    }
+                }
+            }
+        }
+        return consistent;
     }
     public void ComputeCentroids<T>(dense2D<T> points, ref vector_fixed<T> result) where T : new()
     {
